A call-operation record that has been read from a telegram forgets what it received as soon as somebody assigns to it. Code that lets a user point the call at another operation, or switch it between synchronous and asynchronous, cannot ask the record whether either one really differs, and cannot put the received call back. Let the record answer both questions separately and together, undo such a change, and take the present call as the new reference point after a successful send. Records never read must say they have nothing to compare with. The telegram layout and the serialized form must stay the same.

The record holds the operation a call refers to in OhOperation and the way it is called in IsSynchronous. Both are plain settable properties. Unmarshal assigns them from the telegram, and from then on any caller can overwrite them. Once that happens, the received value is gone from the record, because nothing else in it keeps a second copy.

That matters most for these two values. The header itself singles out the operation id as what separates this layout from the one of ARG_ANCallBehavior, and together with the synchronous flag it says what is called and how. In the program, a static method creates one of these records, calls Unmarshal on the answer telegram and then ResolveReferences. A caller that gets such a record probably edits it and sends it back, and at that point it is useful to know whether the call itself was altered or only something like the name.

A caller can work around this today by copying both values into its own variables before editing. Every editing site then has to remember to do so, and to compare them the same way. The record is the better place, since Unmarshal is the one moment at which the received values are certainly known.

So I let the record keep a baseline for the call: the operation, the synchronous flag, and a flag that says whether a baseline exists at all. IsOperationChanged and IsSynchronousChanged compare the current properties with it, and IsCallChanged is true when either of them is. I compute these on demand instead of setting a dirty mark in the setters. A dirty mark would stay set when a user changes the operation and then picks the old one again, while a comparison correctly goes back to false.

Computing on demand also leaves OhOperation and IsSynchronous as the automatic properties they are. Giving them hand-written setters would replace their generated backing fields, and field-based serialization depends on the names of those. For the same reason the three new fields carry NonSerialized. A record that goes through such serialization comes back without a baseline, which I state in the comment on HasCallBaseline.

Take a record read with operation A and a synchronous flag of true, after which a caller sets IsSynchronous to false. Under the present lines the record holds A and false, and there is no trace of the earlier true. With the baseline, IsSynchronousChanged is true, IsOperationChanged is false and IsCallChanged is true. RevertCall then returns true and leaves A and true in the properties, after which all three answers are false.

The second example is a record made with the argument constructor for operation B. It has never been read, so there is nothing it could differ from. HasCallBaseline is false, the three change properties are false whatever is assigned later, and RevertCall returns false without touching anything. I considered treating such a record as changed, but that would mix up a new call with an altered one. The separate HasCallBaseline lets a caller tell an unchanged record from one that has no reference point.

A null operation is a legitimate case for the comparison, since the property can hold null before or after an edit. I use the static object.Equals, which handles null on either side: going from null to A counts as a change, and null against null does not. It also respects an Equals override on CLOperation if there is one. If there is none, the comparison is by reference, and two separate objects for the same operation would count as different. Whether the context always hands out the same object for one id still has to be checked.

A record can be read more than once, and a read may fail partway. If the old baseline survived a failed second read, the record could hold a mixture of new and old values and compare them with a call from the earlier telegram. I therefore clear the baseline flag just before the first value is read and record the new baseline only after the operation has been obtained. If any read in between throws, the exception travels on as it does now, and the record simply has no baseline.

The early return in Unmarshal for a carrier that is not a telegram comes before that clearing. It leaves all properties as they are, so the baseline that belongs to them should stay valid as well. Clearing it earlier would lose the reference point although nothing has been read.

Marshal needs a decision too. It would be tempting to move the baseline forward there, since the current values have just been written. But writing into a telegram does not mean that it arrives, and if the send fails the caller would find the record claiming that nothing is changed. Marshal therefore leaves the baseline alone, and AcceptCall lets the sender confirm the present call once it knows the send succeeded. Unmarshal uses the same method for its last step, so there is only one place that records a baseline.

I limit this to the operation and the synchronous flag on purpose. Following every property would be a general change tracker and would need far more state, while the need here is about the call. A caller that alters only the name therefore gets false from IsCallChanged, and the word call in the name, along with the comment, has to make that clear. IsCallChanged must not be used to decide that a record needs no sending at all.

Nothing changes on the wire. The values are still written and read in the same order, still without a tag on the reading side, and the new members never reach the telegram. Existing callers that call Unmarshal and then ResolveReferences get the same property values as today. The only lasting cost is two boolean fields and one extra reference to the received operation, which lives as long as the record does or until another baseline replaces it.

A test should read a record and expect a baseline with no change reported, then alter each of the two values alone and check that only the matching property and IsCallChanged turn true. It should assign the old operation again and expect false, and revert after changing both. It should also cover AcceptCall after an edit, where a later revert returns to the accepted call and not the received one, and check that Marshal by itself leaves the answers as they were. A record from the constructor, a carrier that is not a telegram, and a second read that throws complete the cases.

@@ -4,6 +4,9 @@
  * Unmarshal takes the same fourteen values back in the same order and reads no tag. The layout
  * matches ARG_ANCallBehavior, except that the last id refers to a CLOperation, which Unmarshal
  * resolves through the SrvContext.
+ *
+ * The record also remembers the operation and the synchronous flag that Unmarshal delivered, as
+ * a baseline that tells whether the call was changed since. The baseline is never marshalled.
  */
 using System;
 using RenmeNia.API.icw2class;
@@ -46,6 +49,51 @@
 
         public CLOperation OhOperation { get; set; }
 
+        // The call baseline is kept out of serialization, so that the serialized form of the
+        // record stays the same.
+        [NonSerialized]
+        private bool hasCallBaseline;
+
+        [NonSerialized]
+        private CLOperation baselineOperation;
+
+        [NonSerialized]
+        private bool baselineIsSynchronous;
+
+        /// <summary>
+        /// True once Unmarshal or AcceptCall has recorded a call to compare with. A record fresh
+        /// from a constructor or from deserialization has no baseline.
+        /// </summary>
+        public bool HasCallBaseline
+        {
+            get { return hasCallBaseline; }
+        }
+
+        /// <summary>
+        /// True when OhOperation differs from the baseline. Always false without a baseline.
+        /// </summary>
+        public bool IsOperationChanged
+        {
+            get { return hasCallBaseline && !object.Equals(baselineOperation, OhOperation); }
+        }
+
+        /// <summary>
+        /// True when IsSynchronous differs from the baseline. Always false without a baseline.
+        /// </summary>
+        public bool IsSynchronousChanged
+        {
+            get { return hasCallBaseline && baselineIsSynchronous != IsSynchronous; }
+        }
+
+        /// <summary>
+        /// True when the operation or the synchronous flag differs from the baseline. Changes to
+        /// the other properties do not count.
+        /// </summary>
+        public bool IsCallChanged
+        {
+            get { return IsOperationChanged || IsSynchronousChanged; }
+        }
+
         /// <summary>
         /// Creates an empty instance, with every property at null, false or zero, for Unmarshal to
         /// fill.
@@ -53,7 +101,8 @@
         public ARG_ANCallOperation() { }
 
         /// <summary>
-        /// Each argument is stored unchanged in the property of the same name.
+        /// Each argument is stored unchanged in the property of the same name. The new record has
+        /// no call baseline until AcceptCall or Unmarshal sets one.
         /// </summary>
         public ARG_ANCallOperation(
               string name
@@ -85,6 +134,29 @@
             IsLeaf = isLeaf;
             IsSynchronous = isSynchronous;
             OhOperation = ohOperation;
+        }
+
+        /// <summary>
+        /// Makes the present operation and synchronous flag the baseline. Meant for a sender that
+        /// knows that the record has arrived.
+        /// </summary>
+        public void AcceptCall()
+        {
+            baselineOperation = OhOperation;
+            baselineIsSynchronous = IsSynchronous;
+            hasCallBaseline = true;
+        }
+
+        /// <summary>
+        /// Puts the operation and the synchronous flag of the baseline back. Returns false, with
+        /// nothing changed, when there is no baseline.
+        /// </summary>
+        public bool RevertCall()
+        {
+            if (!hasCallBaseline) return false;
+            OhOperation = baselineOperation;
+            IsSynchronous = baselineIsSynchronous;
+            return true;
         }
 
         public override void Marshal(object obj)
@@ -108,6 +180,8 @@
             tg.PutTBoolean(IsMapped);
             tg.PutTBoolean(IsLeaf);
             tg.PutTBoolean(IsSynchronous);
+            // The call baseline is left alone here, because a written telegram may still fail to
+            // arrive. The sender calls AcceptCall when it knows better.
             // The operation is sent as an id, not as the object.
             tg.PutId(OhOperation);
         }
@@ -117,6 +191,8 @@
             var tg = obj as SrvMemTelegram;
             // Any other carrier leaves all properties unchanged.
             if (tg == null) return;
+            // A read that throws halfway must not leave the baseline of an earlier telegram.
+            hasCallBaseline = false;
             Name = tg.GetTString();
             NameKind = tg.GetEnum<K_NAME>();
             HistoryValue = tg.GetTString();
@@ -132,6 +208,7 @@
             IsSynchronous = tg.GetTBoolean();
             // GetId needs srvctx to turn the id back into a CLOperation.
             OhOperation = tg.GetId<CLOperation>(srvctx);
+            AcceptCall();
         }
 
         public override void ResolveReferences(object obj) { }
